In deposit messages, a DealerId, GroupId or ManagerId longer than its fixed field spills into the neighbouring field. A long DealerId can corrupt a short GroupId, and a long enough value throws. Each value should be cut to its own field width so the other fields stay intact.

GenerateBytes builds a 79-byte record at fixed offsets. ManagerId starts at 0, DealerId at 39 and GroupId at 55. Each ASCII byte array is block-copied at its full length, so nothing keeps a value inside its slot. Later copies partly hide the problem. The timestamp lands at 15 and covers a ManagerId's overflow up to byte 22, and collateral at 71 covers GroupId's tail. But any spilled byte that a later copy does not overwrite stays in the neighbouring field. Take a DealerId of "D1234567890123456789" (20 chars) and GroupId "G1". The DealerId writes bytes 39-58, so bytes 55-58 hold "6789". "G1" then overwrites only 55-56, and the GroupId field reads "G189". A GroupId of 30 characters needs bytes 55-84, so BlockCopy throws ArgumentException and the message is never sent.

The comment already names the widths: ManagerId 0-14, DealerId 39-54 and GroupId 55-70, which means 15, 16 and 16 bytes. I want each string copied with a count of at most its field width, with the rest left zero as the array starts. That fits the way shorter values are already handled. I put this in one small private helper, used by the three string copies. Repeating Math.Min three times inline would be worse. Rejecting long values with an exception is another option, but it would turn today's partly working sends into failures, and the fixed layout can only carry that many bytes anyway.

Under the new lines, the example above gives DealerId "D123456789012345" in bytes 39-54 and GroupId "G1" followed by zeros. The 30-character GroupId is cut to 16 bytes and sent instead of throwing. A caller will notice two things: over-long strings no longer raise ArgumentException, and the bytes on the wire for such inputs change only inside the overflowing field and the fields it used to spill into. Values of 15/16 bytes or fewer give the same record as before. The layout, the 79-byte length and the numeric fields are unchanged.

The layout comment claims that longer strings spill and throw, so it must be corrected. A test should pin down three things: the long-DealerId/short-GroupId case yields a clean GroupId, a 30-character GroupId produces a 79-byte record, and a short value is zero-padded exactly as before.

@@ -95,20 +95,28 @@
 			bchManagerId = System.Text.Encoding.ASCII.GetBytes(pdepositstruct.ManagerId);
 
 			// Layout: ManagerId 0-14, timestamp 15-22, code 23-24, zeros 25-38, DealerId 39-54,
-			// GroupId 55-70, collateral 71-74, periodicity 75-78. Longer strings spill into the
-			// next field. Past byte 78, BlockCopy throws ArgumentException.
+			// GroupId 55-70, collateral 71-74, periodicity 75-78. Longer strings are cut to their
+			// field width; shorter ones are padded with zeros.
 			Len = 79;
 			byte[] b	 = new byte[Len];
 
-			Buffer.BlockCopy(bchManagerId,0,b,0,bchManagerId.Length);
+			CopyField(bchManagerId,b,0,15);
 			Buffer.BlockCopy(bchLongdate,0,b,15,bchLongdate.Length);
 			Buffer.BlockCopy(bchMessageCode,0,b,23,bchMessageCode.Length);
-			Buffer.BlockCopy(bchDealerId,0,b,39,bchDealerId.Length);
-			Buffer.BlockCopy(bchGroupId,0,b,55,bchGroupId.Length);
+			CopyField(bchDealerId,b,39,16);
+			CopyField(bchGroupId,b,55,16);
 			Buffer.BlockCopy(bchCashCollateral,0,b,71,bchCashCollateral.Length);
 			Buffer.BlockCopy(bchPeriodicity,0,b,75,bchPeriodicity.Length);
 
 			return b;
+		}
+
+		private void CopyField(byte[] bapSource, byte[] bapTarget, int ipOffset, int ipWidth)
+		{
+			// Copies at most ipWidth bytes so an over-long value is cut off instead of
+			// overwriting the next field.
+			int count = Math.Min(bapSource.Length, ipWidth);
+			Buffer.BlockCopy(bapSource,0,bapTarget,ipOffset,count);
 		}
 
 		private void WriteToQueue(byte[] bapData)
